Text file downloads are unmanaged compared with the typed data downloads. A server that accepts the connection and then goes silent leaves the caller waiting forever, because its callback never runs. Cancelling all downloads has no effect on text files, running or new, and a long list of files opens every connection at once.

Text downloads should fail with a clear message when no data arrives for the usual timeout, stop and be refused on cancel, and run only a few at a time. Slow downloads that keep receiving data must still succeed, and existing results and messages must stay.

The text path today is a single coroutine. WWWDownloadTextFile builds a WWW from url + file, yields on it, and looks at the outcome only once the yield returns. Everything the caller hears depends on that one yield finishing. There is no clock, no flag check and no record that the download exists, so nothing else in the class can reach it once it has started.

The typed side is looked after much better. The class comment says its requests are kept in ActiveDownloads, timed out by Update, and refused or failed through CancelAll. CancelAllDownloads sets CancelAll and walks ActiveDownloads, and text requests are never put there. A text download that is running when everything is cancelled therefore goes on and can still report success, and a new one asked for afterwards starts as if nothing had happened.

Take url "data/" and file "a.json" with a server that accepts the connection and never answers. Under the present lines the coroutine sits on yield return www, and the callback is not called unless the platform gives up on its own. Under the new lines, once more than 8 seconds have been counted without a new byte, the callback receives "a.json", the text "Download failed @data/ timed out after 8 seconds without data", and false. That gives a loading screen something to act on.

The obvious timeout would be 8 seconds from the start of the request, but that is wrong for text files. WWW finishes only when the whole body has arrived, so a large file on a slow connection may need 15 seconds and succeeds today. A flat limit would break it. I count idle time instead: AddTime compares bytesDownloaded with the last value seen, starts the count again when it has grown, and adds the frame's time only when it hasn't. The comparison with kTimeOutTime is strict, so exactly 8 idle seconds still survives.

Unscaled time has one trap. After the application has been suspended or a level load has stalled, a single frame can report a very long delta, and a healthy download would be declared dead on the spot. I cap each step at Time.maximumDeltaTime, so one long frame counts as one ordinary slow frame. I also test isDone before adding any time, so a file that finished during the stall is read as finished and not as timed out.

An idle timeout makes the burst in DownloadTextFiles a real concern. It loops over the array and each call creates its WWW straight away, so 20 files mean 20 requests at once. If the platform holds some of them back for want of a connection, which it probably does beyond some number, those would gather idle time without having had a chance. So I start at most four and let the rest wait in a queue, where no time is counted. With 20 files, four start and 16 wait, and they start in the order they were asked for.

The price is the worst case. Against a completely silent server, 20 files go through in five rounds of about 8 seconds, so the last failure arrives after roughly 40 seconds. Today that failure may never arrive at all, so I accept it. A shared deadline for the whole list would be shorter, but it would also punish a long list that is making steady progress.

I considered keeping one coroutine per file and polling inside it. With a limit on running files, though, something has to hand out free slots fairly, and a callback that asks for another file could take a slot ahead of older waiters. Update already drives the typed timeouts, so I let it drive text files too. The call has to come before the early return, since that return fires whenever ActiveDownloads is empty, which is exactly the case when only text files are loading.

Cancelling needs a mark on each request as well as the shared flag. InitManager sets CancelAllValue back to false, so CancelAllDownloads followed by that reset within one frame would go unnoticed if Update only looked at CancelAll. CancelAllDownloads therefore sets Canceled on every running and waiting text request, and the next Update reports them as failed whatever the flag says by then. The shared flag is still checked, so setting CancelAllValue to true also ends text downloads.

New text requests made while CancelAll is set fail at once, inside the call, with the canceled message and false. That is a change callers can notice, and it is the one being asked for. What still has to be checked is the order at startup: the reset in InitManager must come before the first text request of a restarted session, or that request is now refused where it used to go through.

Callbacks run outside the lock and after the request has left every list. A callback may then ask for another file, or cancel everything, without disturbing a list that is being walked. If one throws, the remaining finished requests stay in their queue and are reported on the next frame. The lock is there because the typed code takes one for the same reason in CancelAllDownloads, and I don't want that method to become less safe to call than it is.

The existing outcomes move over as they are. Empty text is still tested before the error, so a failed request with an empty body keeps saying "return empty text", and one with a body and an error keeps the " return error\n" form. A null callback is still allowed. Two small differences remain: a request starts in Update and not inside the call, so it may begin a frame later, and cancelled or timed-out text files now also write a log line.

The WWW is disposed once its result has been read, which also stops a transfer that was given up. Disposing an unfinished WWW may block briefly on some engine versions, so that is worth trying on a device. Since text files now depend on Update, they also need the component to be enabled.

A test should use a server that stays silent and expect one failing callback per file after the idle limit, then one that trickles bytes for longer than 8 seconds and expect success. It should ask for more than four files and check that no more than four run together and that every file reports exactly once. It should cancel and reset the flag within one frame and expect failures for running and waiting files alike. Finally it should pin down the empty-text and error messages as they read today.

@@ -1,8 +1,10 @@
 /*
- * A MonoBehaviour that fetches remote files. Text files use WWW coroutines and report the file,
- * its text or an error message, and a success flag. Typed data files use WebClient.OpenReadAsync.
- * Requests are kept in ActiveDownloads by file name, so a repeated request joins the running one,
- * and Update times them out. On completion DataManager deserializes the data, a main-thread job
+ * A MonoBehaviour that fetches remote files. Text files use WWW and report the file, its text or
+ * an error message, and a success flag. A few of them run at a time while the rest wait in a
+ * queue, and Update starts them, times them out and reports them.
+ * Typed data files use WebClient.OpenReadAsync. Their requests are kept in ActiveDownloads by file
+ * name, so a repeated request joins the running one, and Update times them out.
+ * On completion of a typed file DataManager deserializes the data, a main-thread job
  * saves it, and RunCallbacks reports the result. CancelAll refuses new downloads and turns late
  * completions into failures.
  */
@@ -18,9 +20,14 @@
 {
     /// <summary>
     /// Seconds, measured with unscaled time in Update, so a timeScale of zero doesn't stop the
-    /// timeout.
+    /// timeout. A typed file is timed from the start of its request, a text file from the last
+    /// time it received data.
     /// </summary>
     private const float kTimeOutTime = 8f;
+    /// <summary>
+    /// Text files that may run at the same time. The others wait without being timed.
+    /// </summary>
+    private const int kMaxTextDownloads = 4;
 
     private bool CancelAll;
     private Dictionary<string, DownloadRequest> ActiveDownloads = new Dictionary<string, DownloadRequest>();
@@ -30,6 +37,21 @@
     /// </summary>
     private List<string> RemoveDownloads = new List<string>();
 
+    /// <summary>
+    /// Text requests that have a running WWW. This list is also the lock for the waiting queue.
+    /// </summary>
+    private List<TextDownloadRequest> ActiveTextDownloads = new List<TextDownloadRequest>();
+    private Queue<TextDownloadRequest> WaitingTextDownloads = new Queue<TextDownloadRequest>();
+    /// <summary>
+    /// Text requests that are over but not yet reported. Only Update touches this queue, so the
+    /// callbacks can run outside the lock.
+    /// </summary>
+    private Queue<TextDownloadRequest> FinishedTextDownloads = new Queue<TextDownloadRequest>();
+
+    /// <summary>
+    /// While true, new downloads are refused and running ones end as failures. Setting it back to
+    /// false doesn't revive the requests that CancelAllDownloads has already cancelled.
+    /// </summary>
     public bool CancelAllValue
     {
         set
@@ -38,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Every file is a request of its own, so the callback runs once per file, in the order in
+    /// which they finish, and one failure doesn't stop the others.
+    /// </summary>
     public void DownloadTextFiles(string url, string[] files, Action<string, string, bool> callback)
     {
         for(int i = 0; i < files.Length; ++i)
@@ -48,34 +74,18 @@
 
     public void DownloadTextFile(string url, string file, Action<string, string, bool> callback)
     {
-        this.StartCoroutine( WWWDownloadTextFile(url, file, callback) );
-    }
-
-    /// <summary>
-    /// Empty text is checked before the error, so a failure with an empty body reports the
-    /// empty-text message rather than the error.
-    /// </summary>
-    private IEnumerator WWWDownloadTextFile(string url, string file, Action<string, string, bool> callback)
-    {
-        WWW www = new WWW( url + file );
-        yield return www;
-
-        if( string.IsNullOrEmpty(www.text) )
-        {
-            if( callback != null )
-                callback(file, "Download failed @" + url + " return empty text", false);
-            yield break;
-        }
-
-        if( !string.IsNullOrEmpty(www.error) )
-        {
-            if( callback != null )
-                callback(file, "Download failed @" + url + " return error\n" + www.error, false);
-            yield break;
-        }
-
-        if( callback != null )
-            callback(file, www.text, true);
+        TextDownloadRequest request = new TextDownloadRequest(url, file, callback);
+
+        // Once cancelled, the callback runs at once with false, as it does for typed files.
+        if(this.CancelAll)
+        {
+            request.Canceled = true;
+            this.ReportTextDownload(request);
+            return;
+        }
+
+        // Update starts the request as soon as fewer than kMaxTextDownloads are running.
+        lock (this.ActiveTextDownloads) this.WaitingTextDownloads.Enqueue(request);
     }
 
     /// <summary>
@@ -105,11 +115,23 @@
 
     /// <summary>
     /// Only cancels the clients that are running; their entries leave the dictionary later through
-    /// the completion or timeout paths.
+    /// the completion or timeout paths. Text requests, running or waiting, are only marked here;
+    /// the next Update reports them as failed.
     /// </summary>
     public void CancelAllDownloads()
     {
         this.CancelAll = true;
+
+        // Each request is marked, because CancelAllValue can be set back to false before Update
+        // gets to see it.
+        lock (this.ActiveTextDownloads)
+        {
+            foreach(TextDownloadRequest request in this.ActiveTextDownloads)
+                request.Canceled = true;
+
+            foreach(TextDownloadRequest request in this.WaitingTextDownloads)
+                request.Canceled = true;
+        }
 
         lock (this.ActiveDownloads)   // downloads start on job threads and end on the thread pool
         foreach(KeyValuePair<string, DownloadRequest> kvp in this.ActiveDownloads)
@@ -121,6 +143,9 @@
 
     private void Update()
     {
+        // Before the early return, which is taken whenever only text files are downloading.
+        this.UpdateTextDownloads();
+
         if(this.ActiveDownloads == null || this.ActiveDownloads.Count == 0)
             return;
 
@@ -160,6 +185,110 @@
         {
             this.ActiveDownloads.Remove(this.RemoveDownloads[i]);
         }
+    }
+
+    /// <summary>
+    /// Collects the text requests that are over, gives their places to waiting ones, and then
+    /// reports the collected ones outside the lock, so a callback may ask for more files or cancel.
+    /// </summary>
+    private void UpdateTextDownloads()
+    {
+        lock (this.ActiveTextDownloads)
+        {
+            int index = 0;
+            while(index < this.ActiveTextDownloads.Count)
+            {
+                TextDownloadRequest active = this.ActiveTextDownloads[index];
+
+                if(this.IsTextDownloadOver(active))
+                {
+                    this.ActiveTextDownloads.RemoveAt(index);
+                    this.FinishedTextDownloads.Enqueue(active);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            while(this.WaitingTextDownloads.Count > 0 && this.ActiveTextDownloads.Count < kMaxTextDownloads)
+            {
+                TextDownloadRequest waiting = this.WaitingTextDownloads.Dequeue();
+
+                // A request cancelled while it waited never starts and takes no place.
+                if(this.CancelAll || waiting.Canceled)
+                {
+                    waiting.Canceled = true;
+                    this.FinishedTextDownloads.Enqueue(waiting);
+                    continue;
+                }
+
+                waiting.Begin();
+                this.ActiveTextDownloads.Add(waiting);
+            }
+        }
+
+        // Each request leaves the queue before its callback runs. If a callback throws, the rest
+        // are reported in the next Update.
+        while(this.FinishedTextDownloads.Count > 0)
+        {
+            this.ReportTextDownload(this.FinishedTextDownloads.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Advances the idle time of a running text request and tells whether the request was
+    /// cancelled, has completed or has timed out.
+    /// </summary>
+    private bool IsTextDownloadOver(TextDownloadRequest request)
+    {
+        if(this.CancelAll || request.Canceled)
+        {
+            request.Canceled = true;
+            return true;
+        }
+
+        if(request.Client.isDone)
+            return true;
+
+        // One very long frame, such as the first after the application was suspended, must not
+        // use up the whole timeout.
+        request.AddTime(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
+        if(request.IdleTime > kTimeOutTime)
+            request.TimeOut = true;
+
+        return request.TimeOut;
+    }
+
+    /// <summary>
+    /// Reasons are reported in order: cancel, then timeout, then whatever the WWW returned. The
+    /// WWW is released before the callback runs.
+    /// </summary>
+    private void ReportTextDownload(TextDownloadRequest request)
+    {
+        string result;
+        bool success = false;
+
+        if(this.CancelAll || request.Canceled)
+        {
+            result = "Download failed @" + request.Url + " was canceled";
+            Logger.Log(result + ": " + request.FileName, 2, LogTag.Data);
+        }
+        else if(request.TimeOut)
+        {
+            result = "Download failed @" + request.Url + " timed out after " + kTimeOutTime.ToString() + " seconds without data";
+            Logger.Log(result + ": " + request.FileName, 3, LogTag.Data);
+        }
+        else
+        {
+            success = request.ReadResult(out result);
+        }
+
+        request.Release();
+
+        if( request.Callback != null )
+            request.Callback(request.FileName, result, success);
     }
 
     private void NetworkConnectionTestCallback<T>(bool success, DataType type, string name, DownloadRequestCallback callback, bool urlIncluded = false, bool hottest = false ) where T : DataFile
@@ -314,6 +443,91 @@
         finally
         {
             request.RunCallbacks(false, request.Type);
+        }
+    }
+}
+
+/// <summary>
+/// One text file asked for by one caller. Client stays null until the request leaves the waiting
+/// queue.
+/// </summary>
+public class TextDownloadRequest
+{
+    public string Url;
+    public string FileName;
+    public Action<string, string, bool> Callback;
+    public WWW Client;
+    /// <summary>
+    /// Seconds since the request started or last received data.
+    /// </summary>
+    public float IdleTime;
+    public int BytesReceived;
+    public bool Canceled;
+    public bool TimeOut;
+
+    public TextDownloadRequest(string url, string file, Action<string, string, bool> callback)
+    {
+        this.Url = url;
+        this.FileName = file;
+        this.Callback = callback;
+    }
+
+    public void Begin()
+    {
+        this.IdleTime = 0;
+        this.BytesReceived = 0;
+        this.Client = new WWW( this.Url + this.FileName );
+    }
+
+    /// <summary>
+    /// New data starts the idle time over, so a slow download that keeps moving never times out.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        int bytes = this.Client.bytesDownloaded;
+        if(bytes > this.BytesReceived)
+        {
+            this.BytesReceived = bytes;
+            this.IdleTime = 0;
+            return;
+        }
+
+        this.IdleTime += seconds;
+    }
+
+    /// <summary>
+    /// Empty text is checked before the error, so a failure with an empty body reports the
+    /// empty-text message rather than the error.
+    /// </summary>
+    public bool ReadResult(out string result)
+    {
+        string text = this.Client.text;
+
+        if( string.IsNullOrEmpty(text) )
+        {
+            result = "Download failed @" + this.Url + " return empty text";
+            return false;
+        }
+
+        if( !string.IsNullOrEmpty(this.Client.error) )
+        {
+            result = "Download failed @" + this.Url + " return error\n" + this.Client.error;
+            return false;
+        }
+
+        result = text;
+        return true;
+    }
+
+    /// <summary>
+    /// Disposing the WWW also stops a transfer that was given up.
+    /// </summary>
+    public void Release()
+    {
+        if(this.Client != null)
+        {
+            this.Client.Dispose();
+            this.Client = null;
         }
     }
 }
